Holding a key down in the input dialog counts as many presses: held Ctrl+Space makes the title bar flicker, and an Enter or Escape still down from opening the dialog answers it before the user sees it. Only a fresh press should count.

Both key handlers look only at which key arrives, never at whether the event is a new press or the keyboard's auto-repeat. In OnKeyDown every Space with Control held reaches the WindowStyle test, so each repeat switches the style again. In textBox_KeyDown every Escape or Return sets userClicked and calls Close, even if the user pressed the key earlier, in another window. Callers prefill this dialog, for example with a tolerance through SetValue, so a held Enter can accept that value without anyone reading it.

KeyEventArgs already carries IsRepeat, so I test that rather than use a timer or track key-up events, which would need extra state. In OnKeyDown I put the test inside the Ctrl+Space condition, so that holding any other key, such as a letter or a plain space while typing, is untouched. In the text box I bring Escape and Return under one condition, because both need the same guard and differ only in the value userClicked receives.

Take a dialog with WindowStyle.None, and Ctrl+Space held long enough for one press and three repeats. Today the style changes four times, provided removal is not skipped by the options, and ends at None again. With the guard it changes once and stays at ToolWindow. Take a dialog opened with Enter still down: today the first repeat sets userClicked to true and closes it. With the guard the dialog stays open, and releasing and pressing Enter again accepts as before.

The ignored repeats must still be marked handled. If the OK or Cancel button is set up as default or cancel button, which I still have to check in the markup, an unhandled repeat would probably trigger it anyway. A fresh Escape or Return keeps its present result and is not marked handled, as now. A test should pin down a repeat and a fresh event for each of the three key cases. I also want to try the dialog by hand right after a native message box, since IsRepeat depends on the framework having seen the key released.

@@ -49,6 +49,14 @@
 			// either direction; removal is skipped when the options contain a certain marker.
 			if (e.Key == Key.Space && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 			{
+				if (e.IsRepeat)
+				{
+					// Only a fresh press toggles; otherwise the title bar would flip back and forth
+					// for as long as the keys are held.
+					e.Handled = true;
+					base.OnKeyDown(e);
+					return;
+				}
 				if (WindowStyle == WindowStyle.None)
 				{
 					WindowStyle = WindowStyle.ToolWindow;
@@ -73,14 +81,16 @@
 
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape)
+			if (e.Key == Key.Escape || e.Key == Key.Return)
 			{
-				this.userClicked = false;
-				this.Close();
-			}
-			if (e.Key == Key.Return)
-			{
-				this.userClicked = true;
+				if (e.IsRepeat)
+				{
+					// The key was already down when the dialog opened, so it is not an answer to it.
+					// Marked handled so that no button acts on it either.
+					e.Handled = true;
+					return;
+				}
+				this.userClicked = (e.Key == Key.Return);
 				this.Close();
 			}
 		}
